When AppLovin is not started, because the configuration has no SDK key, has the key "0", or lists no AppLovin units, or because units are requested before start-up, interstitial and video requests still return units. Those units get no listener, so they never hear SDK events: loads and completions go unnoticed and rewards can be silently lost. Requests for these two types should yield no unit in that state, the same way native types already do. Callers should also be able to ask whether AppLovin start-up actually completed.

Today `GenUnit` switches on `info.adType` and passes the static `_appLovinListenter` to `AppLovinInterstitialAd.GenUnit` and `AppLovinRewardVideoAd.GenUnit`, whatever its value. That field is assigned only in `InitMob`, after three early-return checks: an empty key, a key of "0", and a config without any unit whose `adChannel` is `AD_CHANNEL.APPLOVIN`. The header comment admits the result: if `InitMob` returns early, interstitial and video units get a null listener and never hear SDK events.

Such a unit is worse than no unit. It probably looks usable to the rest of the ad code and may be chosen to show, but it never learns that it loaded, was closed or finished a rewarded view. The code already has a convention for "AppLovin cannot serve this type": `AD_TYPE.NATIVE` and `AD_TYPE.NATIVE_INTERSTITIAL` return null. `ADUtil` calls `AppLovinAdBroker.GenUnit(info)` and stores the result as an `ADUnitBase`, so it probably already copes with null, since native types have always produced it.

I therefore want `GenUnit` to return null for interstitial and video when the listener is missing. Banners keep being built, because `AppLovinBannerView.GenUnit` takes no listener and the header says banners need none. I also want a small read-only property, `IsInitialized`, that is true exactly when `_appLovinListenter` is non-null. Both checks then read the same way, and a caller can decide up front whether to bother with AppLovin units at all.

One option the code suggests is a separate bool set at the end of `InitMob`. I reject it because it could drift from the field that actually matters. The listener is the thing the units need, so deriving the state from it keeps them in step. Another option is to hand the units a listener that is always created. That would mean adding the component even when no SDK key exists and no SDK is started, and the listener would still never receive anything, so it only hides the problem. A third option is throwing from `GenUnit`, but that breaks the null convention callers already handle.

Example one: a config where `applovinApp` is "0" and one unit has adType `AD_TYPE.INTERSTITIAL`. Now `InitMob` returns at the "0" check, the field stays null, and `GenUnit` returns `AppLovinInterstitialAd.GenUnit(info, null)`, a live unit that will never hear events. After the change, `IsInitialized` is false and `GenUnit` returns null for that unit. A `AD_TYPE.BANNER` unit in the same config still comes back from `AppLovinBannerView.GenUnit(info)` exactly as before.

Example two: a non-empty key other than "0" and an AppLovin `AD_TYPE.VIDEO` unit. `InitMob` passes all checks and adds the component to `ADUtil.rootObj`, then sets the SDK key and listener name and calls `InitializeSdk`. `IsInitialized` becomes true, and `GenUnit` returns the reward video unit with the real listener, the same as today. For a correctly started SDK nothing changes.

Order is an edge case. If `GenUnit` is called before `InitMob`, it now returns null for interstitial and video instead of a deaf unit. That is a behaviour difference callers would notice, and the header comment must say so. I keep the listener assignment where it is in `InitMob`, before `SetUnityAdListener` and `InitializeSdk`. The comment there ties the component to the object name handed to the SDK, so moving it could cost early events. `IsInitialized` does turn true a moment before `InitializeSdk` runs, but in Unity's single main thread nothing can observe the difference. I only add a remark at the assignment saying that it is what enables interstitial and video units.

Comments need mending. The header's claim that those units "get a null listener" becomes false, so it should say no such unit is produced, and it should mention the new property. The doc comment on the field, "Stays null until InitMob passes all its checks", stays true. The comment on the native case stays true as well. I add a short explanation above the new checks in `GenUnit`.

A test should pin down the matrix. After `InitMob` with an empty key, with "0", and with no AppLovin units, `IsInitialized` is false, and `GenUnit` returns null for interstitial and video while still returning a banner. After a successful `InitMob`, `IsInitialized` is true and both types come back non-null. Calling `GenUnit` before `InitMob` yields null for both types. Because the state is static, tests need to reset it between cases, probably through a fresh domain or a test-only hook, and that still has to be checked against how the project runs its Unity tests.

@@ -1,9 +1,10 @@
 /*
  * Builds AppLovin-backed ad units and starts the AppLovin SDK. InitMob has to run before GenUnit:
  * it adds the shared listener component to ADUtil.rootObj and stores it in a static field, and
- * GenUnit hands that field to interstitial and video units. If InitMob returns early, those units
- * get a null listener and never hear SDK events. Banners need no listener, and native types
- * produce no unit.
+ * GenUnit hands that field to interstitial and video units. If InitMob returns early (or has not run
+ * yet), GenUnit produces no interstitial or video unit, because such a unit would get a null
+ * listener and never hear SDK events. Banners need no listener, and native types produce no unit.
+ * IsInitialized tells callers whether the listener is in place.
  */
 namespace Ad
 {
@@ -16,6 +17,15 @@
         /// </summary>
         private static ApplovinListenter _appLovinListenter;
 
+        /// <summary>
+        /// True once InitMob has passed all its checks and added the shared listener.
+        /// Interstitial and video units are only produced while this is true.
+        /// </summary>
+        internal static bool IsInitialized
+        {
+            get { return _appLovinListenter != null; }
+        }
+
         internal static ADUnitBase GenUnit(AdUnitRawData info)
         {
             switch (info.adType)
@@ -23,12 +33,23 @@
                 case AD_TYPE.BANNER:
                     return AppLovinBannerView.GenUnit(info);
                 case AD_TYPE.INTERSTITIAL:
+                    // Without the shared listener the unit would never hear SDK events, so callers
+                    // get null, as for native types.
+                    if (!IsInitialized)
+                    {
+                        return null;
+                    }
                     return AppLovinInterstitialAd.GenUnit(info, _appLovinListenter);
                 case AD_TYPE.NATIVE:
                     // Native and native-interstitial have no AppLovin implementation, so callers
                     // get null.
                     return null;
                 case AD_TYPE.VIDEO:
+                    // Same as interstitial: a video unit without the listener would lose its events.
+                    if (!IsInitialized)
+                    {
+                        return null;
+                    }
                     return AppLovinRewardVideoAd.GenUnit(info, _appLovinListenter);
                 case AD_TYPE.NATIVE_INTERSTITIAL:
                     return null;
@@ -63,6 +84,8 @@
             {
                 return;
             }
+            // Setting the listener makes IsInitialized true, which lets GenUnit produce
+            // interstitial and video units.
             _appLovinListenter = ADUtil.rootObj.AddComponent<ApplovinListenter>();
             AppLovin.SetSdkKey(cfg.applovinApp);
             // The SDK is given the root object's name, so its events reach the object that carries
